When the tray reconnects, DesktopBridgeService switches to the new app service connection and simply forgets the old one. The old connection is never closed and stays subscribed, so each reconnect leaves another live connection behind. A connection that the other end closes is dropped just as carelessly.

Please make the bridge close a connection once it is no longer the current one, without cutting off work on it: requests already awaiting an answer, and pushes still being handled or replied to, must finish first. Attaching the connection that is already current should leave it open and change nothing, including its subscriptions.

AttachConnectionAsync subscribes to RequestReceived and ServiceClosed, then tries to complete the pending source. If a connection is already there, it builds a second completed source and assigns it to _connected. That assignment is the whole of the replacement. Nothing disposes the connection that was in the field before, and nothing detaches OnRequestReceived from it, so it stays open for as long as its other end keeps it open. Dispose only reaches whatever _connected holds at that moment, so the earlier ones are out of its reach too.

Take connection A attached first and B attached second. Under the present lines TrySetResult succeeds for A and fails for B, and _connected then points at a source holding B. A is still open and still delivers pushes. Attach C and there are two abandoned connections, A and B. The number grows by one with every reconnect that is not preceded by a close.

The tempting fix is to call Dispose on the old connection right where it is replaced. That is wrong for this class, because SendAsync takes its connection and then awaits SendMessageAsync on it. A reconnect during that await would pull the connection from under a request the tray may be about to answer, and the caller would probably get a DesktopBridgeRequestException where today it gets a result. The same goes for a push: the hotplug handler is awaited, and only then is the reply sent over the connection the push came in on.

So the old connection has to close when it is idle, and something has to know when that is. I count holds per connection. A small private class, BridgeLink, wraps the AppServiceConnection and starts with one hold, which belongs to the service for as long as the link is the current one. Every exchange under way adds a hold and releases it at the end. Whoever releases the last one disposes the connection. This needs no separate retired or closed flag, since being replaced is just the service giving up its own hold.

With A and B again: A is attached and has 1 hold. A request starts on it, giving 2. B arrives, the service releases its hold on A, giving 1, and A stays open. The answer comes in, SendAsync releases, the count reaches 0 and A is disposed. If no request is running when B arrives, A goes from 1 to 0 and closes immediately. Under the present lines A stays open in both cases.

The hold has to be taken in the same step as reading the field. SendAsync today reads _connected.Task once, which guarantees that the check and the send use the same connection, but it would not guarantee that the connection is still open. If B arrived between the read and the hold, A could already be at 0 and disposed. I therefore put a lock around the read and the hold, and take the same lock around both places that swap the field. The request then either holds A before the swap or sees B after it. The not-connected path keeps throwing the same exception with AppServiceResponseStatus.Failure.

The service's own hold must be released exactly once per link. That follows from tying the release to the swap: attaching releases the link it takes out of the field, and the ServiceClosed handler releases its link only if that link is still the current one and it has just reset the field. If A is replaced and its close arrives later, the handler finds B in the field and returns, so B stays in place as it does today and A is not released twice. A connection closed by the other end while current is now disposed as well, again after its running exchanges have come back.

Dispose must not run inside the lock. Closing a connection may raise ServiceClosed, and that handler wants the same lock, so a close that waits for its handler could deadlock. Both swaps therefore leave the lock before calling Release. A related hazard is completing the source under the lock: continuations of anyone waiting for a connection could run inline there. I create the pending sources with RunContinuationsAsynchronously, so a waiter resumes on its own rather than inside AttachConnectionAsync. The source built for a replacement has its result before it is assigned, so it needs no such option, and IsConnectionValid does not flicker to false during a swap.

For pushes I considered detaching the handler from a replaced connection at once. That would silently lose a hotplug event that arrives while the old connection is still finishing a request. Leaving the handler attached until the connection closes is simpler and kinder, and a closed connection should deliver nothing more. The subscription becomes a lambda that passes the link along, so OnRequestReceived can hold the right connection whether or not it is still the current one.

The reply is the last step of a push, and today it is started without being awaited. Releasing right after that call could close the connection before the reply has left. Awaiting it would mean that a failed reply throws out of an async void method, which the present code does not do for an asynchronous failure. I use the operation's Completed handler to release instead. It runs on success and on failure alike, and the reply is otherwise sent exactly as before.

There is one trap in closing replaced connections. If a caller attaches the connection that is already current, the present code subscribes to it a second time and goes on using it, handling each push twice. With the new rule it would count as replaced by itself and be closed while in use. AttachConnectionAsync therefore returns true straight away in that case, before wrapping or subscribing anything. Such a repeated call then no longer causes double handling, which I regard as part of the same correction.

The service's Dispose keeps closing the current connection at once, without waiting for exchanges; it only has to go through the link to reach it. If that close raises ServiceClosed, the handler releases the link and the connection may be disposed a second time, which should be harmless for an IDisposable. Links that are replaced but still busy close by themselves when their last exchange ends. A hotplug handler that never returns would keep its connection open forever, but that is no worse than now.

Nothing public changes shape. The app registers the class for IDesktopBridgeService in its container, and that keeps working because the class still has its implicit parameterless constructor and the same methods. What I do want to check is the tray: its end of a replaced connection will now see a close, and it must not take that as the loss of the new one. It probably keeps only its latest connection, but this should be confirmed.

Tests should pin down the order of events more than the counting. Replacing an idle connection closes it; replacing one with an unanswered request leaves it open until the answer is in, and the caller still gets that answer. The same holds for a push whose handler is still running, up to the completed reply. A late close from a replaced connection leaves IsConnectionValid true, and attaching the same connection twice leaves it open with each push handled once. AppServiceConnection is hard to fake, so this probably needs an integration test with a real app service.

@@ -1,6 +1,7 @@
 /*
  * Holds the current app service connection in a TaskCompletionSource that completes when a
  * connection is attached, so callers can wait for it and later attachments can swap it out.
+ * A connection that is no longer current is closed once the exchanges on it have ended.
  * SendAsync refuses to send before a connection exists and turns a transport failure or a non-OK
  * status into a DesktopBridgeRequestException. It deserializes the response JSON into T. Incoming
  * requests go to the hotplug handler, and an empty reply is sent afterwards.
@@ -26,7 +27,10 @@
         /// This stays incomplete until the first connection arrives. It is replaced by a fresh
         /// source when the current connection closes, which makes IsConnectionValid false again.
         /// </summary>
-        private TaskCompletionSource<AppServiceConnection> _connected = new TaskCompletionSource<AppServiceConnection>();
+        private TaskCompletionSource<BridgeLink> _connected = new TaskCompletionSource<BridgeLink>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Guards each swap of _connected, and the step from reading it to holding its link.
+        private readonly object _swap = new object();
 
         public string Name => nameof(DesktopBridgeService);
 
@@ -42,26 +46,43 @@
 
         public Task<bool> AttachConnectionAsync(AppServiceConnection connection)
         {
-            connection.RequestReceived += OnRequestReceived;
+            var attached = _connected.Task;
+            // Attaching the current connection again must not close it as a replaced one.
+            if (attached.IsCompleted && attached.Result.Connection == connection)
+            {
+                return Task.FromResult(true);
+            }
+            var link = new BridgeLink(connection);
+            connection.RequestReceived += (sender, args) => OnRequestReceived(link, args);
             connection.ServiceClosed += (sender, args) =>
             {
                 LoggingServices.Instance.WriteLine<DesktopBridgeService>("AttachConnectionAsync. connection closed", LogLevel.Info);
-                var current = _connected.Task;
-                // The reset happens only when the closing connection is the current one, so a late
-                // close from a connection that was already replaced leaves the newer connection in
-                // place.
-                if (current.IsCompleted && current.Result == sender)
+                lock (_swap)
                 {
-                    _connected = new TaskCompletionSource<AppServiceConnection>();
+                    // Only the current connection is reset, so a late close from one that was
+                    // already replaced leaves the newer connection in place.
+                    if (!_connected.Task.IsCompleted || _connected.Task.Result != link)
+                    {
+                        return;
+                    }
+                    _connected = new TaskCompletionSource<BridgeLink>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
+                link.Release();
             };
-            // A new connection (the tray reconnects) replaces the one before.
-            if (!_connected.TrySetResult(connection))
+            // A new connection (the tray reconnects) replaces the one before. The release happens
+            // outside the lock, because closing a connection may raise ServiceClosed.
+            BridgeLink replaced = null;
+            lock (_swap)
             {
-                var replaced = new TaskCompletionSource<AppServiceConnection>();
-                replaced.SetResult(connection);
-                _connected = replaced;
+                if (!_connected.TrySetResult(link))
+                {
+                    replaced = _connected.Task.Result;
+                    var next = new TaskCompletionSource<BridgeLink>();
+                    next.SetResult(link);
+                    _connected = next;
+                }
             }
+            replaced?.Release();
             return Task.FromResult(true);
         }
 
@@ -81,14 +102,26 @@
             {
                 message.Add("request_payload", request.SerializePayload());
             }
-            // The field is read once, so the check and the send use the same connection even if it
-            // is swapped in between.
-            var connection = _connected.Task;
-            if (!connection.IsCompleted)
+            // The link is read and held in one step, so a tray that reconnects meanwhile cannot
+            // get this connection closed before the request is answered.
+            BridgeLink link;
+            lock (_swap)
+            {
+                link = _connected.Task.IsCompleted ? _connected.Task.Result.Hold() : null;
+            }
+            if (link == null)
             {
                 throw new DesktopBridgeRequestException(request, AppServiceResponseStatus.Failure);
             }
-            var response = await connection.Result.SendMessageAsync(message);
+            AppServiceResponse response;
+            try
+            {
+                response = await link.Connection.SendMessageAsync(message);
+            }
+            finally
+            {
+                link.Release();
+            }
             if (response.Status != AppServiceResponseStatus.Success)
             {
                 throw new DesktopBridgeRequestException(request, response.Status);
@@ -110,12 +143,13 @@
         {
             if (_connected.Task.IsCompleted)
             {
-                _connected.Task.Result.Dispose();
+                _connected.Task.Result.Connection.Dispose();
             }
         }
 
-        private async void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
+        private async void OnRequestReceived(BridgeLink link, AppServiceRequestReceivedEventArgs args)
         {
+            link.Hold();
             try
             {
                 await ServiceLocator.GetService<IHotplugHandler>().HandleHotplug(args);
@@ -124,7 +158,35 @@
             {
                 LoggingServices.Instance.WriteLine<DesktopBridgeService>("OnRequestReceived. Exception:" + e.Message, LogLevel.Error);
             }
-            args.Request.SendResponseAsync(new ValueSet());
+            // The hold lasts until the reply is out, whether or not it succeeds.
+            args.Request.SendResponseAsync(new ValueSet()).Completed = (reply, outcome) => link.Release();
+        }
+
+        /// <summary>
+        /// An attached connection and the holds on it: one while it is the current connection, and
+        /// one for each exchange under way. Releasing the last hold closes the connection.
+        /// </summary>
+        private sealed class BridgeLink
+        {
+            private int _holds = 1;
+
+            public BridgeLink(AppServiceConnection connection) => Connection = connection;
+
+            public AppServiceConnection Connection { get; }
+
+            public BridgeLink Hold()
+            {
+                Interlocked.Increment(ref _holds);
+                return this;
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref _holds) == 0)
+                {
+                    Connection.Dispose();
+                }
+            }
         }
     }
 }
